When the cursor position cannot be read on a tray icon click, the popup is silently placed at the top-left corner of the screen, far from the icon. It should appear near the notification area instead, and the log should say why.

On a tray click that opens the popup, the handler creates an empty WinPoint, passes it to GetPhysicalCursorPos and assigns it to Popup.PixelLocation. The return value of the call is ignored. The function is a Win32 call that reports failure by returning false, which can happen when the process has no access to the current input desktop. The point then most likely keeps its initial value, so (0, 0) is used as if it were a real cursor position, and nothing records that anything went wrong.

I want the handler to act on that result. On success it keeps assigning PixelLocation. On failure it hands the Win32 error code to a small fallback, which logs it and calls the parameterless ShowPopup. That overload probably places the popup just inside the bottom-right corner of the primary working area, close to where the notification area usually is. I prefer it to the Windows Forms Cursor.Position, because that reads the same cursor and would probably fail for the same reason, giving (0, 0) again. Leaving the popup where it last was would be no better, since on a first opening there is no earlier place.

With the cursor at (1850, 1060) and a successful call, the popup gets (1850, 1060) both before and after. With a failed call the present lines give (0, 0). The new ones leave PixelLocation alone in the handler, and with a working area ending at 1920 by 1040 at 100% scaling the popup should land around (1919, 1039).

The error code has to be read immediately after the failed call, before other work can overwrite it, so it is taken in the else branch and passed as an argument. It is only meaningful if the import sets SetLastError, which I still have to check. ShowPopup returns a Task, so the fallback awaits it in an async void method rather than dropping it, and an exception there still surfaces. A test should pin down that a failed read never assigns PixelLocation from the handler, and that a successful read of (0, 0) is still honoured as a real position.

@@ -172,6 +172,16 @@
             }
         }
 
+        /// <summary>
+        /// Used when the cursor position is unknown: logs the Win32 error code and places the popup
+        /// in the corner of the working area, near the notification area.
+        /// </summary>
+        private async void ShowPopupWithoutCursor(int errorCode)
+        {
+            Logger.Log?.Info($"Cannot read the cursor position, Win32 error {errorCode}; showing the popup in the working area corner");
+            await ShowPopup();
+        }
+
         public void HidePopup()
         {
             Popup.IsOpen = false;
@@ -189,8 +199,15 @@
                 if (popupState)
                 {
                     WinPoint position = new WinPoint();
-                    GetPhysicalCursorPos(ref position);
-                    Popup.PixelLocation = position;
+                    if (GetPhysicalCursorPos(ref position))
+                    {
+                        Popup.PixelLocation = position;
+                    }
+                    else
+                    {
+                        // Read the error code right away, before another call can overwrite it.
+                        ShowPopupWithoutCursor(Marshal.GetLastWin32Error());
+                    }
                 }
             }
 
